When an EDI file is loaded, the search for an already registered partner is written out separately for the shipper, the recipient and the payer. All three follow the same rule: IE plus CNPJ when the party has an IE, CNPJ alone otherwise. A correction to that rule has to be made three times, and the payer version is already harder to follow than the others. The rule should live in one place and the payer handling should read more simply. This is a cleanup only: the same partners must be found, registered and assigned as today.

The EDI loading code resolves three parties against `modelo.parceiro`, and each does it with its own copy of the same search. If the party has an IE, it takes the first partner whose `inscricaoestadual` and `cpfcnpj` both match and puts it in a list, provided one was found. If there is no IE, it loads every partner with that `cpfcnpj`. The shipper does this into `val`, the recipient into `val2` and the payer into `val3`.

The copies have already drifted in form. The payer version pulls the IE and the CNPJ into locals, declares `cgcPagador` once in each branch, and then indexes `regRPF317[0]` again for every argument of the registration call. It also asks `regRPF317.Any()` twice, once for the search and once for the registration, although the second question only makes sense when the first was true. Reading it, I have to check that both conditions line up before I can trust that a note with no payer record registers nobody.

The part worth sharing is the search itself, so I give it a private method, `LocalizarParceirosEDI`, which takes the IE, the CNPJ and whether the IE should be used, and returns a list. It keeps the asymmetry of the present code: at most one partner when the IE is used, all of them when only the CNPJ is. That asymmetry matters because the callers look at the count, and a count other than one leaves the field null.

The third argument exists because the copies do not agree on what a missing IE is. The shipper tests `string.IsNullOrEmpty`, while the recipient and the payer test `string.IsNullOrWhiteSpace`. If the method decided for itself, one side would change. Letting each caller pass its own answer keeps both results, and a comment at the shipper call says that the difference is there, so that nobody takes it for an oversight of the shared method.

Take an IE of two spaces with CNPJ "11", and one registered partner with CNPJ "11" and IE "900". For the shipper, the present test sees a non-empty IE, searches for the two spaces as an IE, finds nothing and ends with an empty list. With the new call, `temIE` is true and the result is the same empty list. For a recipient with the same values, the present test treats the IE as blank and the CNPJ search returns that one partner; the new call passes false and returns the same one. Whether a blank IE ever survives the parsing of the file I would still have to check, but the cleanup does not depend on the answer.

A second input shows why the list must stay a list. Suppose two partners share CNPJ "22", with IEs "100" and "200". A shipper with IE "200" gets a list of one, before and after, and becomes `rementente`. A shipper with an empty IE gets both, the count is 2, and `rementente` is set to null, again before and after. Returning a single partner from the method would look tidier, but it would silently pick one in the ambiguous case.

I considered going further and folding the registration into the same method. The registration calls differ, though. The payer adds whatever the read-back by id returns, even null, and has a comment saying so; the parties also pass different data for the telephone and the city. A method that covered all of it would need a long parameter list and would blur a detail the present code states on purpose. I leave each registration with its caller and share only the search, which really is identical.

For the payer, I take the first record into a local, `pagador`, inside the `Any()` block, and move the registration into that same block. Its condition then shrinks to `val3.Count() < 1`. When the note has no record, `val3` is still created empty and no payer is searched for or registered, as now. When there is a record and no match, `CadastrarParceiroEDI` receives the same six values in the same order, including `cep` passed twice at the end. I declare `pagador` with `var`, since the record type is already clear from the collection it comes from.

With the search returning a fresh list, the three variables no longer need to be declared ahead of the loops. Declaring each one where it is filled makes it plain that no list carries over from one party to the next. That matters here because the variables that are meant to carry over, such as `tomadorServico`, are declared at the same level today and are easy to confuse with them.

One small redundancy sits on the same path. After `if (val.Count() != 1)`, the shipper goes on with `else if (val.Count() == 1)`, which cannot be false at that point. A plain `else` says the same thing. For a count of 0 or 2 the first branch runs, and for a count of 1 the second does, exactly as today.

The queries should reach the database in the same shape. The lambdas compare the same two columns with `==`, only against string parameters of the method instead of members of the record. The payer copy already compares against plain local strings, so this form is in use here. `FirstOrDefault` still runs without an explicit order, so if several partners shared both IE and CNPJ, which one comes back is as undefined as before; I do not want to settle that in a cleanup.

A test should pin the search per party: an IE with a match, an IE without one, an empty IE with one and with two partners on the CNPJ, and the blank IE that the shipper and the recipient treat differently. For the payer, it should also cover a note with no `regRPF317` record, where nobody may be registered, and a note with several, where only the first counts. The method is private and works on `modelo`, so such tests would probably have to go through the whole EDI load with prepared partner data.

@@ -491,6 +491,24 @@
         }
 
         /// <summary>
+        /// Finds the registered partners that match one EDI party. With temIE, returns at most one
+        /// partner, matched by IE and CNPJ; otherwise returns every partner with the CNPJ.
+        /// </summary>
+        private List<BancoDados.parceiro> LocalizarParceirosEDI(string IE, string cgc, bool temIE)
+        {
+            if (!temIE)
+                return modelo.parceiro.Where(c => c.cpfcnpj == cgc).ToList();
+
+            List<BancoDados.parceiro> parceiros = new List<parceiro>();
+            // FirstOrDefault may return null; only a found partner is added, so an unmatched IE
+            // gives an empty list and the caller registers the party.
+            BancoDados.parceiro p = modelo.parceiro.FirstOrDefault(c => c.inscricaoestadual == IE && c.cpfcnpj == cgc);
+            if (p != null) parceiros.Add(p);
+
+            return parceiros;
+        }
+
+        /// <summary>
         /// Builds one DadosCteEdiProceda for the whole file. Every note under every shipper goes
         /// into listaNFe. A party is matched by IE and CNPJ when an IE is given, or else by CNPJ
         /// alone. Only a single match sets the field; any other count leaves it null.
@@ -506,25 +524,15 @@
             BancoDados.parceiro destinatario = null;
             BancoDados.parceiro remetente = null;
             BancoDados.parceiro tomadorServico = null;
-            List<BancoDados.parceiro> val;
-            List<BancoDados.parceiro> val2;
-            List<BancoDados.parceiro> val3;
 
             
             foreach (Proceda___NOTFI31.RegUNH310 RegUNH310 in regNOTIFI31.regUNB000.regUNH310s)
             {
                 foreach (Proceda___NOTFI31.RegDEM311 RegDEM311 in RegUNH310.regDEM311s)
                 {
-                    val = new List<parceiro>();
-                    if (!string.IsNullOrEmpty(RegDEM311.ieEmbarcadora))
-                    {
-                        // FirstOrDefault may return null; only a found partner is added, so an
-                        // unmatched IE leads to the registration branch below.
-                        BancoDados.parceiro p = modelo.parceiro.FirstOrDefault(c => c.inscricaoestadual == RegDEM311.ieEmbarcadora && c.cpfcnpj == RegDEM311.cgc);
-                        if (p != null) val.Add(p);
-                    }
-                    else
-                        val = modelo.parceiro.Where(c => c.cpfcnpj == RegDEM311.cgc).ToList();
+                    // Only a null or empty IE counts as missing for the shipper; one made of blanks
+                    // is still searched as an IE, unlike for the recipient and the payer.
+                    List<BancoDados.parceiro> val = LocalizarParceirosEDI(RegDEM311.ieEmbarcadora, RegDEM311.cgc, !string.IsNullOrEmpty(RegDEM311.ieEmbarcadora));
 
 
                     // With no match, the shipper is registered and re-read by id, so the count
@@ -543,7 +551,7 @@
                     // match resets it to null.
                     if (val.Count() != 1)
                         dadosCteEdi.rementente = null;
-                    else if (val.Count() == 1)
+                    else
                     {
                         dadosCteEdi.rementente = val[0];
                         remetente = val[0];
@@ -551,14 +559,7 @@
 
                     foreach (Proceda___NOTFI31.RegDES312 RegDES312 in RegDEM311.regDES312s)
                     {
-                        val2 = new List<parceiro>();
-                        if (!string.IsNullOrWhiteSpace(RegDES312.IE))
-                        {
-                            BancoDados.parceiro p = modelo.parceiro.FirstOrDefault(c => c.inscricaoestadual == RegDES312.IE && c.cpfcnpj == RegDES312.cgc);
-                            if (p != null) val2.Add(p);
-                        }
-                        else
-                            val2 = modelo.parceiro.Where(c => c.cpfcnpj == RegDES312.cgc).ToList();
+                        List<BancoDados.parceiro> val2 = LocalizarParceirosEDI(RegDES312.IE, RegDES312.cgc, !string.IsNullOrWhiteSpace(RegDES312.IE));
 
                         if (val2.Count() < 1)
                         {
@@ -603,35 +604,23 @@
                             // Notes accumulate across all recipients and shippers in the file.
                             dadosCteEdi.listaNFe.Add(nota);
 
-                            val3 = new List<parceiro>();
-                            // When the note has no RPF317 record val3 stays empty and the
-                            // registration branch below is skipped.
+                            List<BancoDados.parceiro> val3 = new List<parceiro>();
+                            // When the note has no RPF317 record val3 stays empty and no payer is
+                            // registered.
                             if (RegDNF313.regRPF317.Any())
                             {
                                 // Only the first RPF317 record of a note is considered for the
                                 // payer.
-                                if (!string.IsNullOrWhiteSpace(RegDNF313.regRPF317[0].IE))
+                                var pagador = RegDNF313.regRPF317[0];
+                                val3 = LocalizarParceirosEDI(pagador.IE, pagador.cgc, !string.IsNullOrWhiteSpace(pagador.IE));
+
+                                // With no match, the payer is registered and read back by id; a
+                                // null read is still added, so the count becomes 1.
+                                if (val3.Count() < 1)
                                 {
-                                    // This payer lookup filters on the RPF317 record's IE and cgc.
-                                    string iePagador = RegDNF313.regRPF317[0].IE;
-                                    string cgcPagador = RegDNF313.regRPF317[0].cgc;
-                                    BancoDados.parceiro p = modelo.parceiro.FirstOrDefault(c => c.inscricaoestadual == iePagador && c.cpfcnpj == cgcPagador);
-                                    if (p != null) val3.Add(p);
+                                    int idparceiro = CadastrarParceiroEDI(pagador.razaoSocial, pagador.cgc, pagador.IE, pagador.telefone, pagador.cep, pagador.cep);
+                                    val3.Add(modelo.parceiro.Where(c => c.id == idparceiro).FirstOrDefault());
                                 }
-                                else
-                                {
-                                    string cgcPagador = RegDNF313.regRPF317[0].cgc;
-                                    val3 = modelo.parceiro.Where(c => c.cpfcnpj == cgcPagador).ToList();
-                                }
-                            }
-
-                            // Registers the payer only when the note has a payer record and no
-                            // match was found; the new record is read back by id, and a null read
-                            // is still added, so the count becomes 1.
-                            if (val3.Count() < 1 && RegDNF313.regRPF317.Any())
-                            {
-                                int idparceiro = CadastrarParceiroEDI(RegDNF313.regRPF317[0].razaoSocial, RegDNF313.regRPF317[0].cgc, RegDNF313.regRPF317[0].IE, RegDNF313.regRPF317[0].telefone, RegDNF313.regRPF317[0].cep, RegDNF313.regRPF317[0].cep);
-                                val3.Add(modelo.parceiro.Where(c => c.id == idparceiro).FirstOrDefault());
                             }
 
                             // Same rule as for the recipient: a payer differing from an earlier
